When a clan member row is filled a second time with a different member, parts of the previous member stay behind. A donate button stays up for someone with no open request, and a trophy change stays hidden after a member whose change was zero. The donate button and trophy change must always match the member now in the row, so players don't act on stale information.

Both faults come from switching objects in one direction only. Setup turns donateButton on when the member has a request that isn't full and isn't the player's own, but does nothing when that test fails. SetupDelta is the mirror image: a zero delta deactivates deltaIcon and deltaValue, while the other branch works on the arrow without activating either object. On a freshly created row this goes unnoticed, because the starting state happens to suit. On a row that already held someone else, the earlier state wins.

Take a row filled first with a member whose request stands at donatedCurrent 2 of donatedTotal 10, then with a member whose donationRequest is null. Today the first call activates the button and the second leaves it active, so the row offers a donation that doesn't exist. Afterwards the second call deactivates it. For the trophy change, fill a row with delta 0 and then with delta 5. Today the arrow gets its upward scale while its object is still inactive, so the player sees nothing. Afterwards both objects are activated first. The order 5 then 0 already works and keeps working.

I could ask callers to use a new row for every member, but several windows call Setup with a member and a position, and each would have to remember that rule. The row knows which member it shows, so it should settle its own state. I am moving the donation test into a small SetupDonateButton next to SetupDelta, so that showing and hiding sit together and Setup only calls it. The three conditions stay exactly as they are, including the strict comparison: a request at 10 of 10 counts as full and now also hides a button left over from before.

One edge needs care. A window that only displays another clan may have a row layout with no donate button assigned. Such a row gets through Setup today as long as no member qualifies for donation, and an unconditional SetActive(false) would break it. The hiding branch therefore checks donateButton first. The showing branch needs no such check, since it already relies on the button today. For the arrow and the number no check is needed either, because the zero branch already uses both. A layout that keeps them inactive on purpose would now show them for a non-zero change; that is improbable, but the prefabs still have to be checked for it.

Tests should call Setup twice on the same row. They should pin an open request followed by no request, by a full one and by the player's own, with the button inactive each time, and then an open request again with the button active. For the trophy change, 0 followed by 5 and 0 followed by -5 should leave both objects active, with the arrow's vertical scale at 1 and -1. A row without a donate button should still accept a member who has no request.

@@ -104,14 +104,7 @@
         // SetupBackground works with a 0-based index, so rank 1 becomes index 0.
         SetupBackground(numberInList - 1);
 
-        // donation request
-        if (user.donationRequest != null
-            && user.donationRequest.donatedCurrent < user.donationRequest.donatedTotal
-            && user.userId != UserData.Instance.UserId)
-        {
-            donateButton.SetActive(true);
-            donateButtonText.text = LanguageController.Instance.GetString("Chat.DonateBtnText");
-        }
+        SetupDonateButton();
     }
 
     public void UpdateDonation(int size)
@@ -133,9 +126,30 @@
         MyClanTab.Instance.donatePopup.SetFields(user.donationRequest);
     }
 
+    private void SetupDonateButton()
+    {
+        // Only another member's request that isn't full yet can be donated to.
+        bool canDonate = user.donationRequest != null
+            && user.donationRequest.donatedCurrent < user.donationRequest.donatedTotal
+            && user.userId != UserData.Instance.UserId;
+
+        if (canDonate)
+        {
+            donateButton.SetActive(true);
+            donateButtonText.text = LanguageController.Instance.GetString("Chat.DonateBtnText");
+        }
+        else if (donateButton != null)
+        {
+            // The row may have shown a member with an open request before. A layout that offers
+            // no donations can leave the button unassigned.
+            donateButton.SetActive(false);
+        }
+    }
+
     private void SetupDelta()
     {
-        // A zero change hides both the arrow and the number.
+        // A zero change hides both the arrow and the number. Any other change shows them again,
+        // because the row may have shown a member without a change before.
         if (user.delta == 0)
         {
             deltaIcon.gameObject.SetActive(false);
@@ -143,6 +157,8 @@
         }
         else
         {
+            deltaIcon.gameObject.SetActive(true);
+            deltaValue.gameObject.SetActive(true);
             var deltaIconScale = deltaIcon.rectTransform.localScale;
             // The arrow points up for a rise and is flipped vertically for a fall.
             deltaIconScale.y = user.delta > 0 ? 1 : -1;
